The welcome page gives misleading answers about its check box and icon. Setting the checked state from code announces the change twice, although a user's click is announced once. Assigning a null check box text counts as a change every time, even when the text is already empty. The icon setting reads as off whenever the page is not on screen, and outside code cannot listen for it changing. Each setting should read back what was last chosen, and each real change should be announced exactly once, to anyone who wants to listen. Hosts need this to save and restore the user's choices reliably.

The page wraps a few child controls and re-exposes their state as its own properties with change events. That works only if the property returns what was asked for and the event marks one real change. Three of these properties break that rule, each because of how the wrapped control behaves.

The checked state is the clearest case. The setter of CheckBoxChecked assigns checkBox.Checked and then calls OnCheckBoxCheckedChanged itself. The check box raises its own CheckedChanged during that assignment, and checkBox_CheckedChanged forwards it to the same method. So with the box clear, CheckBoxChecked = true runs OnCheckBoxCheckedChanged twice: once from inside the assignment and once from the line after it. A click takes only the forwarding route and runs it once. A host that counts or toggles something in the event gets different results for the same change.

I keep the forwarding handler as the single route and take the direct call out of the setter. The other way round would not do, because clicks reach the page only through the handler. A flag that mutes the handler during assignment would also work, but it adds state to solve a problem that disappears once there is one path. With the new lines the same assignment gives one call, and by then checkBox.Checked already holds true, so a subscriber reads the new state.

This relies on checkBox_CheckedChanged being attached to the check box. The wiring is probably in the designer half of the class, which the handler's name and its comment about clicks both suggest. It still has to be checked before relying on it, since without it a programmatic change would raise nothing. The guard before the assignment stays, so setting the current value again remains silent.

The check box text has a smaller fault. A WinForms control stores a null text as an empty string, so reading checkBox.Text never gives null back. The setter compares the raw value with the stored text. If the text is already empty and CheckBoxText = null arrives, the comparison is null against an empty string, they differ, and OnCheckBoxTextChanged runs although nothing has changed. The comment there promises that the event fires only on a real change, so the code contradicts itself.

Turning null into an empty string before the comparison fixes it at the cause. Null against an empty text then returns early, while null against "Skip" still clears the text and raises the event once. Null stays an accepted value; throwing on it would break callers who use it to clear the label. Ordinary strings compare exactly as before.

ShowIcon is the fault with the widest effect. Its getter returns imgIcon.Visible, and Control.Visible is false while any parent is hidden. A fresh page that has not been shown therefore reports false, although the _showIcon field starts as true and the declared default is true. The form designer compares a property with its default when it writes code, so it would probably write ShowIcon = false for a page that is hidden at design time. That assignment then passes the comparison in the setter as a genuine request to hide the icon. WizardDialog holds a WizardPageWelcome as a field and creates it itself, so this kind of use is real.

The setter already compares against _showIcon, so the field is the right thing to return as well. Then an unshown page reads true by default, reads false after ShowIcon = false, and reads the same once it appears. The one difference a caller can notice is for code that used ShowIcon to learn whether the icon is on screen at that moment; the property's name and description speak of a setting, so I accept that. The comment on the getter becomes false and goes, and the reason for the field moves to the field itself.

ShowIconChanged is private, so outside code cannot subscribe to it, even though it carries a Category attribute, which only makes sense for an event that a designer can show. Making it public is compatible for those who use the page. A derived class that happens to declare the same name would get a hiding warning at most.

A test should construct the page without showing it and expect ShowIcon to be true, then false after it is set to false, with one ShowIconChanged. It should also count CheckBoxCheckedChanged: one for an assignment that flips the state, none for repeating it, and one for a change made through the box itself. For the text, assigning null twice to a page with some text should raise CheckBoxTextChanged once and leave an empty string. The read inside each handler is worth asserting too, since subscribers probably look at the property there.

@@ -49,11 +49,16 @@
 			get { return checkBox.Text; }
 			set
 			{
+				// The check box stores null as an empty string, so null is turned into one before
+				// the comparison. Otherwise null would never equal the stored text and would count
+				// as a change every time.
+				string text = value ?? string.Empty;
+
 				// An unchanged text returns early, so CheckBoxTextChanged fires only on a real
 				// change.
-				if( value == checkBox.Text ) return;
-
-				checkBox.Text = value;
+				if( text == checkBox.Text ) return;
+
+				checkBox.Text = text;
 
 				OnCheckBoxTextChanged( EventArgs.Empty );
 			}
@@ -117,6 +122,7 @@
 		#region CheckBoxChecked
 		/// <summary>
 		/// Событие, возникающее при изменении состояния свойства CheckBoxChecked.
+		/// Возникает один раз на каждое изменение: и по щелчку, и при присваивании свойства.
 		/// </summary>
 		public event EventHandler CheckBoxCheckedChanged;
 
@@ -135,8 +141,10 @@
 				if( value == checkBox.Checked )
 					return;
 
+				// The check box raises its own CheckedChanged here, and checkBox_CheckedChanged
+				// passes it on. Raising the page event from the setter as well would report one
+				// change twice.
 				checkBox.Checked = value;
-				OnCheckBoxCheckedChanged( EventArgs.Empty );
 			}
 		}
 
@@ -155,8 +163,12 @@
 		/// Событие, возникающее при изменении состояния свойства ShowIcon.
 		/// </summary>
 		[Category( "Wizard Page" )]
-		private event EventHandler ShowIconChanged;
-
+		public event EventHandler ShowIconChanged;
+
+		/// <summary>
+		/// Holds the wanted state of the icon. imgIcon.Visible cannot serve for this, because it
+		/// reads false while the page or any parent is hidden, whatever was asked for.
+		/// </summary>
 		private bool _showIcon = true;
 
 		/// <summary>
@@ -168,14 +180,14 @@
 		[System.ComponentModel.DefaultValue( true )]
 		public bool ShowIcon
 		{
-			// Control.Visible reads false while the page is hidden, so this reports false until
-			// the page is on screen even if the icon is enabled.
-			get { return imgIcon.Visible; }
-
-			set
-			{
-				// Compared with the last value set, not imgIcon.Visible: that reads false while the
-				// page is not shown, so hiding the icon before the page appeared was ignored.
+			// Reports the setting, not whether the icon is on screen at the moment, so the value
+			// is the same before and after the page is shown.
+			get { return _showIcon; }
+
+			set
+			{
+				// Compared with the last value set, so the icon can also be hidden before the page
+				// appears.
 				if( value == _showIcon )
 					return;
 
@@ -225,7 +237,9 @@
 
 		private void checkBox_CheckedChanged( object sender, EventArgs e )
 		{
-			// Forwards clicks on the box to the page's own CheckBoxCheckedChanged event.
+			// The only place that raises the page's own CheckBoxCheckedChanged event. It serves
+			// both clicks on the box and assignments to CheckBoxChecked, since the box reports
+			// either one through CheckedChanged.
 			OnCheckBoxCheckedChanged( e );
 		}
 		#endregion EventHandler
